The element editor lists every element it loaded, and its button row offers no way to narrow that list. With nothing selected, that can be far more rows than the user wants to edit, and finding the ones on screen means scrolling or picking them one by one. Give the user a choice, off by default, to list only the elements in the active view. It must be switchable while the form is open, keep the remembered column sort, and still be right when the form returns after an element pick made in another view.

The grid is filled by LoadGrid, which starts its ordering from the whole of _elements and then applies the grouping fields. Nothing between the loaded elements and the rows can leave any out, so the number of rows always follows the number of elements loaded. The button panel holds Cancel, OK, the pick button and the column chooser, and none of them reduces the rows. Someone working on the few things in front of them still gets the full list.

I want a check box in that panel, checkBoxActiveView, and one method, GetListedElements, that LoadGrid asks for its elements. Unchecked, it returns _elements itself, so the ordering begins from exactly what it begins from today. Checked, it collects the ids of the non-type elements in the active graphical view and keeps the members of _elements whose id is among them. The narrowing only ever removes rows, so nothing from outside the loaded list can slip in.

The other obvious route is to narrow _elements when it is loaded, or to overwrite it when the box is checked. I decide against that because _elements also serves the pick handling, which compares picked elements with it to decide what is new, and because unchecking the box would then need a second load. Keeping the full list and filtering on the way to the grid makes the switch reversible at no cost. It also lets the box apply equally whether the elements came from a selection or from the whole document.

Take 200 loaded elements of which 12 are in the active view. Under the present code the ordering starts from 200 and the grid gets 200 rows, whatever view is open. With the box unchecked that stays 200. With it checked, GetListedElements returns 12 and the grid gets 12; unchecking brings back all 200, because _elements is never cut down.

The pick needs care. Today the handler that runs when the form becomes visible again reloads the grid only if added.Count is above zero. Callers react to the pick exit code by showing the same form instance again, so the box is still checked then, and the user may have moved to another view in between. Say the user picks a wall that is loaded but was filtered out: added.Count is 0, the present condition skips the reload, and the wall has no row to select. With the box checked I reload regardless of the count, before the picked ids are selected. Unchecked, the condition amounts to the present one, since adding an empty list changes nothing.

Reloading on a click would throw away a sort the user has set by clicking a column header. The closing handler already works with the sort controller and the grid, and it probably stores the sorted column there for the next load. I move that body into KeepSort, call it from closing as before, and also call it before the reload that follows a click on the box. If there is no sort controller, there is nowhere to remember the sort, and the rows fall back to the order LoadGrid gives by itself.

Two details of the platform matter. Some views cannot be searched for elements, and building a collector on one throws, so I test the view first and list nothing in that case; an empty grid is truthful, whereas the full list under a checked box would not be. I also handle Click instead of CheckedChanged. The box has already changed state when Click fires, and code that sets Checked before the form has its application does not trigger a load too early.

A test inside the host application should pin down four things: the unchecked grid matches the loaded list, the checked grid holds only loaded elements of the active view, unchecking restores the rest, and a pick after a change of view lists the new view's elements with the picked one selected. It should also confirm that a header sort survives the click when a sort controller is present.

@@ -30,6 +30,8 @@
         public Button buttonCancel;
         public Button buttonPickElement;
         public Button buttonColumns;
+        /// <summary>Checked: only the elements in the active view are listed.</summary>
+        public CheckBox checkBoxActiveView;
 
         private readonly bool _allowEdit;
         private UIApplication _uiApp;
@@ -149,7 +151,7 @@
         /// </summary>
         private void LoadGrid()
         {
-            IOrderedEnumerable<Element> rows = _elements.OrderBy(e => 0);
+            IOrderedEnumerable<Element> rows = GetListedElements().OrderBy(e => 0);
             foreach (string name in _filterSelected.GroupingFields)
                 rows = rows.ThenBy(e => Convert.ToString(BidBrowserModify2.GetCellValue(e.LookupParameter(name))));
 
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Shown again after a pick: the picked (now selected) elements are selected in the grid;
-        /// one of the editor's categories that is not listed yet gets a row.
+        /// one of the editor's categories that is not listed yet gets a row. The active view may
+        /// have changed during the pick, so a list limited to it is made again.
         /// </summary>
         private void FormModifyElements2_VisibleChanged(object sender, EventArgs e)
         {
@@ -230,15 +233,43 @@
             _pickPending = false;
             List<Element> picked = SelectionUtils.GetSelectionElements(_uiApp.ActiveUIDocument);
             List<Element> added = picked.Where(p => InCategories(p) && !_elements.Contains(p)).ToList();
-            if (added.Count > 0)
-            {
-                _elements.AddRange(added);
+            _elements.AddRange(added);
+            if (added.Count > 0 || checkBoxActiveView.Checked)
                 LoadGrid();
-            }
             elementBrowser.bidBrowser.SelectElements(picked.Select(p => p.Id).ToList());
         }
 
+        private void checkBoxActiveView_Click(object sender, EventArgs e)
+        {
+            KeepSort();
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// The elements that get a row: all of them, or with checkBoxActiveView checked those in
+        /// the active view (none when that view cannot be searched for elements).
+        /// </summary>
+        private List<Element> GetListedElements()
+        {
+            if (!checkBoxActiveView.Checked)
+                return _elements;
+
+            UIDocument uiDoc = _uiApp.ActiveUIDocument;
+            ElementId viewId = uiDoc.ActiveGraphicalView.Id;
+            if (!FilteredElementCollector.IsViewValidForElementIteration(uiDoc.Document, viewId))
+                return new List<Element>();
+            HashSet<ElementId> inView = new HashSet<ElementId>(
+                new FilteredElementCollector(uiDoc.Document, viewId).WhereElementIsNotElementType().ToElementIds());
+            return _elements.Where(e => inView.Contains(e.Id)).ToList();
+        }
+
         private void FormModifyElements2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            KeepSort();
+        }
+
+        /// <summary>Keeps the column the user sorted by under the sort/filter key, for the next LoadGrid.</summary>
+        private void KeepSort()
         {
             SortFilterController2 sortFilter = FormMultiConfigurationController?.SortFilterController;
             DataGridView grid = elementBrowser.bidBrowser.gridElements;
@@ -291,6 +322,14 @@
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonPickElement);
             panelButtons.Controls.Add(buttonColumns);
+
+            checkBoxActiveView = new CheckBox();
+            checkBoxActiveView.Name = "checkBoxActiveView";
+            checkBoxActiveView.Text = "Active view only";
+            checkBoxActiveView.AutoSize = true;
+            checkBoxActiveView.Margin = new Padding(3, 7, 3, 3);
+            checkBoxActiveView.Click += checkBoxActiveView_Click;
+            panelButtons.Controls.Add(checkBoxActiveView);
 
             Name = "FormModifyElements2";
             ClientSize = new System.Drawing.Size(900, 500);
